When a staff member changes their PIN and the save fails, they are told the PIN is already taken, whatever the real cause. Only concurrency clashes escape this. Someone with a perfectly free PIN is then sent off to try one PIN after another, while the actual database fault stays hidden behind a message about their choice.

The PIN should be reported as taken only when it really has been claimed by someone else. Any other failed save should surface as the failure it is. Concurrency clashes, and the reply for a PIN that really is taken, should stay as they are.

The present code saves inside a try and catches every DbUpdateException that is not a DbUpdateConcurrencyException, and the handler does one thing: it throws PinRules.Taken(). The comment above it admits the assumption, namely that a unique constraint on the stored PIN is behind the failure. DbUpdateException is much broader than that. It is what EF Core raises for nearly any write the database refuses, so a missing column, a value that is too long or a dropped connection during the write all end up as a statement about the PIN. The caught exception is not passed along either, so the real cause is lost.

The handler does have a proper reason to exist. The rules are checked before the new PIN is applied, and another user can take the same PIN in between. In that window the constraint is the last word, and the staff member should get the taken error rather than a raw database one. So I cannot simply drop the catch. I have to tell that case apart from the rest.

One route is to inspect the inner exception for a provider's unique-violation code. That would tie this class to one database driver, and nothing in these lines depends on one. Another is to look at the entries attached to the exception, but a batched save can list several rows there, so the presence of the user does not show that the PIN is at fault. The class already has the right question at hand: _rules.Check with the PIN and the user's id. It passed moments earlier, so if it refuses the same PIN after the failed save, the likely explanation is that someone has claimed it since. I run it again and let the answer decide.

Take a user choosing 4826, assuming it satisfies the rules and nobody else has it, with a save that fails because some other written value is rejected. Under the present lines the result is PinRules.Taken(), which is false. Under the new lines the second check passes, the helper returns false, and the bare throw sends on the same DbUpdateException with its inner cause intact. Now take two users who both choose 4826, where the other one commits first. Today the second user gets PinRules.Taken(). With the new lines the second check refuses the PIN, the helper returns true, and the result is again PinRules.Taken().

This rests on Check looking at other users' PINs. It probably does, since it takes the user's id and Taken() lives on the same type, but that is worth confirming in PinRules. The helper treats a DomainException as a refusal. Should the rules signal a taken PIN with some other exception type, that exception simply travels out of the helper, which still gives the caller the rules' own answer. If the database is unreachable, the second check may fail as well, and its error then replaces the first. I accept that, because it is still a database failure and not a claim about the PIN.

The visible difference is limited to failed saves that have nothing to do with the PIN. The /pin/change endpoint awaits Execute directly, so it will now see a DbUpdateException in those cases, which probably ends as a server error instead of a validation-style reply. That is the honest outcome. The exception filter stays as it is, so concurrency clashes never reach the second check. The class summary and the comment at the save need to state the new rule, and the first check deserves a remark that passing it does not reserve the PIN.

Tests should pin down three cases. A save failing with a plain DbUpdateException while the PIN is free must rethrow that same exception. A save failing after another user has stored the PIN must give the taken error. A DbUpdateConcurrencyException must come through untouched, without the rules being consulted a second time.

@@ -13,7 +13,8 @@
 /// <summary>
 ///     A signed-in staff member puts in a fresh PIN. The PIN is checked against
 ///     the PIN rules; only when it passes is it stored and the forced-change
-///     flag cleared.
+///     flag cleared. When the save fails, the PIN is reported as taken only if
+///     the rules now refuse it; any other failure is passed on as it is.
 /// </summary>
 public sealed class ChangePin
 {
@@ -46,6 +47,8 @@
         if (Pin.IsWellFormed(pin) && _hasher.Verify(pin, user.PinHash))
             throw new DomainException("Choose a PIN different from your current one.", "pin_unchanged");
 
+        // Passing here does not reserve the PIN: another user can still claim it before the save
+        // below, which is why a failed save runs the same check again.
         await _rules.Check(pin, user.Id, ct);
         _rules.Apply(user, pin);
         user.MustChangePin = false;
@@ -55,12 +58,36 @@
         _audit.Write(new AuditRecord("auth.pin_changed", nameof(User), user.Id.ToString(),
             OldValue: new { forced = true }, NewValue: new { forced = false }));
 
-        // A failed save other than a concurrency clash is reported as the PIN being taken, which
-        // relies on a unique constraint on the stored PIN; concurrency errors pass through
-        // unchanged.
+        // If another user claimed the PIN since the check above, a unique constraint on the
+        // stored PIN refuses this save. A save can fail for other reasons too, so the PIN is
+        // reported as taken only when the rules now refuse it; otherwise the failure is
+        // rethrown. Concurrency errors pass through unchanged.
         try { await _db.SaveChangesAsync(ct); }
         catch (Microsoft.EntityFrameworkCore.DbUpdateException ex)
             when (ex is not Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
-        { throw PinRules.Taken(); }
+        {
+            if (await IsRefusedNow(user, pin, ct))
+                throw PinRules.Taken();
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Runs the PIN rules again after a failed save. The PIN passed them just
+    ///     before, so a refusal now means that another user has claimed it since.
+    ///     Errors other than a refusal are not caught here.
+    /// </summary>
+    private async Task<bool> IsRefusedNow(User user, string pin, CancellationToken ct)
+    {
+        try
+        {
+            await _rules.Check(pin, user.Id, ct);
+            return false;
+        }
+        catch (DomainException)
+        {
+            return true;
+        }
     }
 }
